With DataProvider.IsDelayLoad set, a monster group row gives callers its ID but never its contents. The monster IDs, X and Z positions and rotations stay empty, because nothing ever triggers the postponed parsing. Delayed rows should show the same values as eagerly loaded ones as soon as any of those lists is used, with parsing still put off until then. A malformed delayed row should raise its error at that point, and on every later use, never hand out partial data. Existing code using the lists must keep compiling, and eager loading must behave as before.

The delay-load branch of Load keeps the row text and parses only the characters before the first tab into ID. The other forty columns are meant to be handled by Init, which splits the saved text, fills the four lists and then empties dataRow. The trouble is that Init is private and nothing in the class calls it. A private method with no caller inside its own class is unreachable in ordinary code, so the second half of the delayed path never happens.

The way the lists are exposed makes this worse. MonsterIdList, PosXList, PosZList and RotationList are public fields, and reading a field runs no code. A caller who asks for the monsters of a delayed group gets the empty list created with the instance, without an exception or any sign that the data is still sitting in a string. The mIsInit flag doesn't help, because it is only ever assigned and no decision depends on it.

Take a well-formed row of 41 columns that starts with 7, has monster IDs 101 through 110 in columns 1 to 10, and has 1.5, 2 and 90 as its first placement. Loaded eagerly today, ID is 7, MonsterIdList has ten entries starting with 101, and PosXList[0] is 1.5. Loaded with the delay flag, ID is still 7, but MonsterIdList.Count is 0 and PosXList[0] throws for an index out of range. After the change, the delayed row still has only its ID when Load returns, and the first touch of any of the four lists yields the same ten monsters and the same 1.5.

The natural trigger is the list access itself, so I turn the four public fields into properties of the same names and types, backed by private lists. Each accessor calls Init before it touches its backing list. Reading, indexing, iterating and calling Add on them all look the same in source. I keep setters as well, because a public field can be assigned today and I don't want to take that away. The setter also runs Init first; otherwise a later read would append the parsed columns to whatever list the caller had just assigned.

Making Init public and asking callers to invoke it is the smaller alternative the code suggests. I reject it because every reader would then need to know which loading mode is in force, and forgetting the call would give the same silent empty list as now. Triggering the parse from GetId is no better: GetId needs only the ID, and the provider for this type, which derives from DataInstance<Tab_MonsterGroup>, probably uses it to key the rows, so the delay would likely vanish as soon as the table is loaded.

Init must act only on a row that is really waiting. Testing mIsInit for false would be wrong, since it is also false on an instance that has never been loaded, and reading a list there returns an empty list today. Splitting its empty dataRow would produce one element and then fail on data[1]. So I replace the flag with mIsPending, which becomes true only when the delay-load branch has read its ID. A fresh instance is not pending, so its lists still come back empty.

Both branches spell out the same forty column reads. If I make the delayed path live, its results have to match the eager ones, and two separate copies of the layout are a poor way to guarantee that. I let the statements now in Init become ParseColumns, which takes the split row, and have both Load and Init call it. The order of the column reads is unchanged, so a short or malformed row in eager mode still fails at the same column with the same kind of exception.

I considered loops over the monster columns and the placement triples. They would be shorter, but the explicit statements already work and mirror the table, and rewriting the indices adds risk without helping delayed rows. The useful move is having one copy. The comment explaining how placement i maps to columns 11+3i, 12+3i and 13+3i moves with the statements, since that is where a reader will need it.

There is one trap in sharing them. ParseColumns adds through the public names, which are now properties that call Init. If the pending flag were still raised while parsing, Init would call ParseColumns, whose first access would call Init again, without end. Init therefore lowers the flag before it parses. The eager branch also lowers it before calling ParseColumns, which covers an instance that was first loaded delayed and then loaded eagerly: the earlier row text is not parsed into the lists.

Lowering the flag early creates a failure case of its own. Suppose column 12 holds abc. The ten monster IDs and the first X are added, then float.Parse throws a FormatException. If the flag stayed down, the next read would quietly return ten monsters with one X and no Z. So Init catches the failure, raises the flag again and rethrows with a bare throw, which keeps the original exception. Every later access tries the same text and fails at the same column, so the partial lists are never handed out.

This moves the point at which a bad delayed row is noticed. Today such a row never complains beyond its ID, because the rest is never read. Afterwards the exception surfaces where a list is first used. That is the usual price of delayed parsing, and I think it is right: an empty spawn group that looks valid is harder to trace than a parse error. Load itself still does no more parsing than before in that mode.

Two things outside this class still have to be checked. Anything that looks these members up by reflection as fields, or passes one by ref, would notice that they are now properties; I expect neither for a table row, but a search is cheap. The first access also now changes state, so two threads reading the same delayed row at once could both parse it or see it half done. Table data like this is probably read from one thread, so I add no locking.

Appending remains the rule. Loading the same instance eagerly twice still leaves twenty monster IDs, as today, and I leave that alone because clearing would be a separate change in behaviour. Within one delayed load the columns go in once, since a successful Init leaves the flag down and empties dataRow, and every later access goes straight to the backing list.

Tests should load one row in each mode and compare all four lists entry by entry, including RotationList[9] from column 40, so that a shifted index cannot hide. They should read a delayed row twice and still count ten monsters, start from PosZList in one case to show that any list triggers the parse, and confirm that a new, unloaded instance returns empty lists. A delayed row with abc in column 12 should throw FormatException on the first read and again on the second. Finally, assigning a list on a delayed row should leave exactly the assigned list in place.

@@ -16,14 +16,30 @@
 		/// <summary>
 		/// Holds ten entries once parsed, taken from columns 1 through 10 in order.
 		/// </summary>
-		public List<int> MonsterIdList = new List<int>();
+		public List<int> MonsterIdList
+		{
+			get { Init(); return mMonsterIdList; }
+			set { Init(); mMonsterIdList = value; }
+		}
 		/// <summary>
 		/// PosXList, PosZList and RotationList are filled in lockstep, so index i in all three
 		/// comes from the same column triple.
 		/// </summary>
-		public List<float> PosXList = new List<float>();
-		public List<float> PosZList = new List<float>();
-		public List<float> RotationList = new List<float>();
+		public List<float> PosXList
+		{
+			get { Init(); return mPosXList; }
+			set { Init(); mPosXList = value; }
+		}
+		public List<float> PosZList
+		{
+			get { Init(); return mPosZList; }
+			set { Init(); mPosZList = value; }
+		}
+		public List<float> RotationList
+		{
+			get { Init(); return mRotationList; }
+			set { Init(); mRotationList = value; }
+		}
 
 		public void Load(string dataRow)
 		{
@@ -33,6 +49,7 @@
 				// Reads only the text before the first tab; a row with no tab makes IndexOf return
 				// -1, and Substring then throws.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsPending = true;
 			}
 			else
 			{
@@ -40,52 +57,9 @@
 				// throws IndexOutOfRangeException.
 				string[] data = dataRow.Split('\t');
 				ID = int.Parse(data[0]);
-				MonsterIdList.Add(int.Parse(data[1]));
-				MonsterIdList.Add(int.Parse(data[2]));
-				MonsterIdList.Add(int.Parse(data[3]));
-				MonsterIdList.Add(int.Parse(data[4]));
-				MonsterIdList.Add(int.Parse(data[5]));
-				MonsterIdList.Add(int.Parse(data[6]));
-				MonsterIdList.Add(int.Parse(data[7]));
-				MonsterIdList.Add(int.Parse(data[8]));
-				MonsterIdList.Add(int.Parse(data[9]));
-				MonsterIdList.Add(int.Parse(data[10]));
-				// Placements start at column 11 in triples. Placement i reads X from column 11+3i,
-				// Z from 12+3i and rotation from 13+3i, so placement 2 uses columns 17, 18 and 19,
-				// and the last one, placement 9, ends at column 40.
-				PosXList.Add(float.Parse(data[11], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[12], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[13], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[14], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[15], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[16], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[17], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[18], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[19], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[20], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[21], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[22], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[23], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[24], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[25], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[26], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[27], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[28], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[29], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[30], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[31], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[32], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[33], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[34], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[35], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[36], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[37], CultureInfo.InvariantCulture));
-				PosXList.Add(float.Parse(data[38], CultureInfo.InvariantCulture));
-				PosZList.Add(float.Parse(data[39], CultureInfo.InvariantCulture));
-				RotationList.Add(float.Parse(data[40], CultureInfo.InvariantCulture));
-
-				// Records that every field is filled; the delay-load branch leaves it false.
-				mIsInit = true;
+				// Lowered before the columns are read, so Init has nothing to do for this row.
+				mIsPending = false;
+				ParseColumns(data);
 			}
 		}
  
@@ -95,14 +69,11 @@
 		}
 
 		/// <summary>
-		/// Finishes a row kept by the delay-load branch, using the same column layout as the eager
-		/// branch. ID is not re-read because Load already set it. The lists are appended to, not
-		/// cleared, so they hold a single set of values only when this runs once on a fresh
-		/// instance.
+		/// Parses columns 1 through 40 for both branches. The lists are appended to, not cleared,
+		/// so they hold a single set of values only when this runs once on a fresh instance.
 		/// </summary>
-		private void Init()
+		private void ParseColumns(string[] data)
 		{
-			string[] data = dataRow.Split('\t');
 			MonsterIdList.Add(int.Parse(data[1]));
 			MonsterIdList.Add(int.Parse(data[2]));
 			MonsterIdList.Add(int.Parse(data[3]));
@@ -113,6 +84,9 @@
 			MonsterIdList.Add(int.Parse(data[8]));
 			MonsterIdList.Add(int.Parse(data[9]));
 			MonsterIdList.Add(int.Parse(data[10]));
+			// Placements start at column 11 in triples. Placement i reads X from column 11+3i,
+			// Z from 12+3i and rotation from 13+3i, so placement 2 uses columns 17, 18 and 19,
+			// and the last one, placement 9, ends at column 40.
 			PosXList.Add(float.Parse(data[11], CultureInfo.InvariantCulture));
 			PosZList.Add(float.Parse(data[12], CultureInfo.InvariantCulture));
 			RotationList.Add(float.Parse(data[13], CultureInfo.InvariantCulture));
@@ -143,8 +117,30 @@
 			PosXList.Add(float.Parse(data[38], CultureInfo.InvariantCulture));
 			PosZList.Add(float.Parse(data[39], CultureInfo.InvariantCulture));
 			RotationList.Add(float.Parse(data[40], CultureInfo.InvariantCulture));
+		}
 
-			mIsInit = true;
+		/// <summary>
+		/// Finishes a row kept by the delay-load branch; every list property calls this first. ID
+		/// is not re-read because Load already set it.
+		/// </summary>
+		private void Init()
+		{
+			if (!mIsPending)
+			{
+				return;
+			}
+			// Lowered first, because ParseColumns reaches the lists through those properties.
+			mIsPending = false;
+			try
+			{
+				ParseColumns(dataRow.Split('\t'));
+			}
+			catch
+			{
+				// A bad row fails on every use rather than handing out half-filled lists.
+				mIsPending = true;
+				throw;
+			}
 			// Drops the kept row text once its columns are parsed, so the instance no longer holds
 			// the full string.
 			dataRow = string.Empty;
@@ -154,6 +150,11 @@
 		/// Raw row text, kept only between a delay-load Load and Init; empty otherwise.
 		/// </summary>
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True only while a delay-load row still waits for Init to parse its columns.
+		private bool mIsPending = false;
+		private List<int> mMonsterIdList = new List<int>();
+		private List<float> mPosXList = new List<float>();
+		private List<float> mPosZList = new List<float>();
+		private List<float> mRotationList = new List<float>();
 	}
 }
